The image layer can only pin its picture to the top-left corner of its area. A bitmap smaller than the area leaves empty space on the right and bottom. Turning on stretching distorts any bitmap whose proportions differ from the area's. Icons, star ratings and previews would look better centred, or pinned to the far corner. Previews should be able to grow to fit without being squashed. Callers need a way to choose where the image sits, for every image kind the layer draws, and a way to scale a plain bitmap to fit while keeping its proportions. Layers that set neither option must render exactly as they do today.

Right now DrawContent places every kind of image relative to Left + dx and Top + dy and nothing else. The alpha image is drawn into a rectangle of its own width and height at that corner. The plain bitmap is drawn at the same corner, either at its own size or, when Stretch is set, at Area.Width by Area.Height. The bit bank goes through the rotation helper with its destination pivot at Left + dx + RotationCenter.X and Top + dy + RotationCenter.Y. The comment in the bitmap branch already spells out the consequence: a 40×20 bitmap in a 100×50 area fills only its top-left part. The only alternative today is Stretch, which sets width and height independently and so distorts anything that is not shaped like the area.

I want two independent choices. The first is a placement that says where the drawn image sits within the area: top-left, centred, or bottom-right. It applies to all three image kinds, because the alpha image and the bit bank suffer from the same corner pinning as the bitmap. The second is a flag that only matters together with Stretch. It makes the bitmap scale uniformly to the largest size that fits, instead of filling the area exactly. Callers set both by name, so they are a public field of a nested enum type and a public bool, next to Stretch.

I keep the placement arithmetic in one private method. It takes the size actually being drawn and returns the offset from the layer's corner. Centre is half of the area size minus the image size on each axis. Bottom-right is the full difference. Top-left is Point.Empty. Each branch then adds that offset to the Left + dx and Top + dy it already uses. I could have rewritten the three branches to build a destination rectangle inline, but the size being placed differs per branch: the alpha image's own size, the bitmap's possibly scaled size, and the bit bank's source size. One helper that takes the size keeps the three consistent. The extent comes from Area.Width and Area.Height, the same values the Stretch path already treats as the available space.

For the bitmap, I compute the draw width and height first and the placement second, so a fitted image gets centred by its fitted size. With Stretch and the new flag, the scale is the smaller of Area.Width over the bitmap width and Area.Height over the bitmap height, done in double. The results are truncated back to int. This needs Math, so the file gains a using for System. I guard the scaling against a zero-sized bitmap so the divisions cannot produce infinity. In that case the code falls through to plain stretching, which is what it does today.

Two examples. A 40×20 bitmap in a 100×50 area without Stretch draws at 40×20 with origin (0, 0) under top-left placement, exactly as now. Under centre placement the origin is ((100 − 40) / 2, (50 − 20) / 2) = (30, 15). A 40×40 bitmap in the same area with Stretch and the aspect flag gets a scale of min(2.5, 1.25) = 1.25. It draws at 50×50, and centring puts it at (25, 0). Today Stretch alone would draw it at 100×50, doubled horizontally relative to vertically.

The bit bank needs care because RotationCenter is both the source pivot and the destination offset from the corner. I keep that meaning and add the placement offset on top, computed from bitbank.Width and bitbank.Height. With centre placement, the unrotated bank is centred and its pivot lands at that centred corner plus RotationCenter. The placement uses the unrotated bounds. A rotated bank's corners can swing outside that box, but that already happens with top-left placement today, and the helper clips to the locked target anyway. The comment explaining RotationCenter has to mention the added offset, and the comment about the 40×20 bitmap has to be rewritten to describe placement and fitting rather than a fixed top-left.

Defaults matter most. The placement starts as top-left and the aspect flag starts false, so every existing layer draws as before. Examples are the 64×64 map icon, the alert severity icon, the star rating image, the vertical profile canvas, and the gallery entries that derive from this class and call base.DrawContent. With top-left the offset is (0, 0). With Stretch alone the size is still Area.Width by Area.Height. Both cases reduce to the present expressions. The alpha image still never scales, so Stretch and the new flag do not touch it. The field's summary states that the flag concerns the plain bitmap.

For an image larger than the area, centre placement yields a negative offset. C# integer division truncates toward zero, so 40 − 45 over 2 gives −2. The image then overflows on both sides rather than only right and bottom. I leave that unclamped, because clamping would silently change centring into top-left for oversized images. Odd differences lose half a pixel to the left and top, which is acceptable for icons.

A test should check three things. Default settings give the same destination rectangles as before for all three branches. Centre and bottom-right offsets come out right for a bitmap smaller than the area. The aspect-fit case produces 50×50 at (25, 0) for the 40×40 example, and 100×50 at (0, 0) for a 40×20 bitmap, whose proportions already match. For the bit bank, the test should check that the destination pivot equals the placement offset plus RotationCenter.

@@ -4,6 +4,7 @@
  * the image and the base control draws after it. The border goes last, so it sits on top.
  */
 using lorriRo;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -26,6 +27,19 @@
 		/// <summary>Whether the plain bitmap is drawn stretched to the layer's bounds.</summary>
 		public bool Stretch;
 
+		/// <summary>With Stretch, whether the plain bitmap keeps its proportions instead of filling the bounds exactly.</summary>
+		public bool KeepAspectRatio;
+
+		/// <summary>Where the drawn image sits within the layer's bounds.</summary>
+		public ImagePlacement Placement = ImagePlacement.TopLeft;
+
+		public enum ImagePlacement
+		{
+			TopLeft,
+			Center,
+			BottomRight
+		}
+
 		public int ImageWidth { get { return Width; } set { Width = value; } }
 
 		public ImageLayer2(Rectangle bounds, ThemeBrush brush)
@@ -43,25 +57,46 @@
 			}
 			if (AlphaImage != null)
 			{
-				ImageUtility.DrawImage(AlphaImage, target, g, new Rectangle(Left + dx, Top + dy, AlphaImage.Width, AlphaImage.Height));
+				Point origin = AlignedOrigin(AlphaImage.Width, AlphaImage.Height);
+				ImageUtility.DrawImage(AlphaImage, target, g, new Rectangle(Left + dx + origin.X, Top + dy + origin.Y, AlphaImage.Width, AlphaImage.Height));
 			}
 			else if (ImageBitmap != null)
 			{
-				// Without Stretch, a 40×20 bitmap in a 100×50 area fills only its top-left part.
-				g.DrawImage(ImageBitmap, Left + dx, Top + dy, Stretch ? Area.Width : ImageBitmap.Width, Stretch ? Area.Height : ImageBitmap.Height);
+				// Without Stretch the bitmap keeps its own size, so a 40×20 bitmap in a 100×50 area
+				// covers only part of it, placed according to Placement. With Stretch it fills the
+				// area, or with KeepAspectRatio the largest box of the bitmap's proportions that fits.
+				int drawWidth = ImageBitmap.Width;
+				int drawHeight = ImageBitmap.Height;
+				if (Stretch)
+				{
+					if (KeepAspectRatio && drawWidth > 0 && drawHeight > 0)
+					{
+						double scale = Math.Min((double)Area.Width / drawWidth, (double)Area.Height / drawHeight);
+						drawWidth = (int)(drawWidth * scale);
+						drawHeight = (int)(drawHeight * scale);
+					}
+					else
+					{
+						drawWidth = Area.Width;
+						drawHeight = Area.Height;
+					}
+				}
+				Point origin = AlignedOrigin(drawWidth, drawHeight);
+				g.DrawImage(ImageBitmap, Left + dx + origin.X, Top + dy + origin.Y, drawWidth, drawHeight);
 			}
 			else if (!BitbankImage.IsNull)
 			{
 				Bitmaps.Bitbank bitbank = BitbankImage;
 				Point point = RotationCenter;
+				Point origin = AlignedOrigin(bitbank.Width, bitbank.Height);
 				// The pixel bank is written into the locked target memory, and the finally block
 				// unlocks it even if the rotation throws.
 				BitmapData lockData = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, Bitmaps.PixelFormat);
 				try
 				{
 					// RotationCenter is both the pivot in the source and the offset from the
-					// layer's corner where that pivot lands.
-					ImageUtility.RotateFromToIntAccHelper16BitZoomTransparency(bitbank.pBits, bitbank.Width, bitbank.Height, point.X, point.Y, 0, bitbank.Width - 1, 0, bitbank.Height - 1, bitbank.Pitch, lockData.Scan0, lockData.Width, lockData.Height, Left + dx + point.X, Top + dy + point.Y, lockData.Stride, RotationAngle.InRadians(), 1.0, 4294902015u);
+					// placed (unrotated) bank's corner where that pivot lands.
+					ImageUtility.RotateFromToIntAccHelper16BitZoomTransparency(bitbank.pBits, bitbank.Width, bitbank.Height, point.X, point.Y, 0, bitbank.Width - 1, 0, bitbank.Height - 1, bitbank.Pitch, lockData.Scan0, lockData.Width, lockData.Height, Left + dx + origin.X + point.X, Top + dy + origin.Y + point.Y, lockData.Stride, RotationAngle.InRadians(), 1.0, 4294902015u);
 				}
 				finally
 				{
@@ -78,6 +113,20 @@
 			}
 		}
 
+		/// <summary>Offset from the layer's corner at which an image of the given size starts under the current placement.</summary>
+		private Point AlignedOrigin(int width, int height)
+		{
+			switch (Placement)
+			{
+				case ImagePlacement.Center:
+					return new Point((Area.Width - width) / 2, (Area.Height - height) / 2);
+				case ImagePlacement.BottomRight:
+					return new Point(Area.Width - width, Area.Height - height);
+				default:
+					return Point.Empty;
+			}
+		}
+
 		public void Reset()
 		{
 		}
